When reading a constant master row fails partway through `UnserializeFrom`, the object is left holding a mix of two rows. For example, it can have the new id and key but still carry the previous row's value and memo. A constant's key and value only mean something together, so such an object offers a wrong setting under a valid name. A read that throws should leave all four fields exactly as they were before the call, including on a freshly created object. Successful reads, clearing and copying must give the same results as today, and the same failures must still reach the caller.

`UnserializeFrom` fills the object directly from the source dictionary. It assigns `m_id` from the "id" key, then `m_constant_key`, then `m_constant_value`, then `m_memo`, and each assignment is the result of its own call into `AppDataUtil`. Every one of those calls receives the caller's `must_exists` setting. Nothing ties the four assignments together, so whatever has been stored before a call throws stays stored.

The weak point is what happens when a later read does not return. I expect `GetIntValue` and `GetStringValue` to throw when `must_exists` is `True` and the key is absent, since that is the obvious meaning of the flag, though their bodies should be checked to confirm it. A value that cannot be converted probably ends the same way. In either case the method leaves early with some fields from the new row and the rest from whatever the object held before.

For this class that is worse than an ordinary half-filled record. The row is a named constant: the key says which setting it is, and the value is the setting itself, held as plain text with no type conversion. A key from one row beside a value from another is still a perfectly readable constant, just a false one. Nothing in the object marks it as broken, and since parsing is left to whoever reads the value, the mistake would surface far from its cause, if it surfaces at all.

Take an object holding id 3, key "max_party", value "4" and memo "party size". It is given a dictionary with "id" 7 and "constant_key" "max_stamina" but no "constant_value", under `eMustExists.True`. Under the present lines, assuming the missing key throws, the id becomes 7 and the key becomes "max_stamina" before the third read fails. The object then claims that "max_stamina" is "4", with the memo "party size". Under the new lines the same exception leaves the method, and the object still holds 3, "max_party", "4" and "party size".

A fresh object shows a quieter form of the same fault. It starts at id 0 with three empty strings, so the same dictionary leaves it today with id 7, key "max_stamina" and an empty value. That looks like a real constant which somebody has deliberately left blank. With the new lines it stays at id 0 with empty strings, which is the state `InnerClear` produces and is easy to recognise as not loaded.

The remedy is to separate reading from storing. I read all four values into locals first, in the same order and with the same keys and the same `must_exists`, and only then store them. Plain assignments of an int and three strings cannot fail, so once the storing starts it finishes. Because the read order is unchanged, a dictionary with several faults still fails on the same key first, and the exception goes up untouched.

I considered calling `InnerClear` at the top of `UnserializeFrom` instead. That would stop the old value from sitting under a new key, but it destroys a good row when the incoming one is bad, and it still leaves a new id and key beside an empty value, which is precisely the second example. Catching the exception and putting the old fields back would work, but it needs the same four locals for the saved values plus a rethrow, so it is more code for the same result. Reading into a temporary instance and handing it to `CopyFrom` creates a second object that itself has to be disposed of, only to carry four values.

Storing the row becomes one small private method, `SetAllValues`. `InnerClear` and `CopyFrom` each replace the whole row as well, so I route them through it too. Neither has the fault today: `InnerClear` only writes constants, and `CopyFrom` reads from simple getters on an object already cast to the right type. The reason to include them is that the rule that the four fields change together then has a single home. A fifth field would have to be added to its parameters, and every whole-row writer would stop compiling until it supplied a value.

Three of the four parameters are strings, so swapping two of them would compile silently. I keep the parameter order the same as the order of the fields, put one argument on each line in `CopyFrom`, and describe each parameter in the method's comment. The method stays private, since outside code has no need for it and the public surface should not grow for an internal repair.

As for callers, the loading code in the program creates an `AppConstantMasterData` and calls `UnserializeFrom` on it, with `eMustExists.True` in the query helper and `eMustExists.False` in a session-unchecked request. The signature stays as it is, and a complete row gives them the same four values. The only visible difference is after an exception. A caller that swallows it and goes on using the partly filled object would now find the earlier contents; I think that unlikely, but it is worth a quick check in those two places.

With `eMustExists.False`, a missing key that does not throw still yields whatever `AppDataUtil` returns for it, and that result is stored just as before. I deliberately do not turn this into a merge that keeps the old field when a key is absent, because that would alter successful reads. Nor is this about threads: another thread could still observe the object between two assignments, and nothing here claims otherwise.

A test should fill an object with one complete row, then attempt a second row with each of the four keys missing in turn under `eMustExists.True`, expecting the exception and all four getters still giving the first row. The missing "memo" case matters most, since today it replaces three fields before failing. The same loop on a new object should end at id 0 and three empty strings. Alongside that, a complete row should still load fully, `CopyFrom` should carry each string into its own field using distinct values so that a swapped argument shows, and `Clear` should still reset everything.

@@ -3,6 +3,8 @@
  * InnerClear, used by the constructor, Clear and Dispose, zeroes the id and empties the strings.
  * CopyFrom copies the four fields from an instance of this type or a subclass. UnserializeFrom and
  * SerializeToJson use the same four keys, so serialized output reads back unchanged.
+ * UnserializeFrom reads all four values before it stores any of them, so a read that throws leaves
+ * the object as it was. Whole rows are stored only through SetAllValues.
  */
 using System;
 using System.Collections;
@@ -16,6 +18,9 @@
 public class AppConstantMasterData : aeBase, AppIMasterData
 {
 	#region Member variables
+	// These four fields describe a single row. Code that replaces the whole row goes through
+	// SetAllValues, so that a key is never paired with the value of another row.
+
 	/// <summary>
 	/// 定数設定マスターID.
 	/// </summary>
@@ -85,10 +90,7 @@
 	/// </summary>
 	private void InnerClear()
 	{
-		m_id = 0;
-		m_constant_key = string.Empty;
-		m_constant_value = string.Empty;
-		m_memo = string.Empty;
+		SetAllValues(0, string.Empty, string.Empty, string.Empty);
 	}
 
 	/// <summary>
@@ -102,10 +104,11 @@
 		if(src_type.Equals(typeof(AppConstantMasterData)) || src_type.IsSubclassOf(typeof(AppConstantMasterData)))
 		{
 			AppConstantMasterData data = (AppConstantMasterData)src;
-			m_id = data.GetId();
-			m_constant_key = data.GetConstantKey();
-			m_constant_value = data.GetConstantValue();
-			m_memo = data.GetMemo();
+			SetAllValues(
+				data.GetId(),
+				data.GetConstantKey(),
+				data.GetConstantValue(),
+				data.GetMemo());
 		}
 	}
 
@@ -124,16 +127,43 @@
 
 	/// <summary>
 	/// JSONデータ(Dictionary)からアンシリアライズします.
+	/// 全項目を読み終えてから反映します.
+	/// 途中で例外が発生した場合、全項目は呼び出し前の値のままです.
 	/// </summary>
 	public void UnserializeFrom(IDictionary src_data, AppDataConst.eMustExists must_exists)
 	{
 		// All four keys use the caller's must_exists setting.
-		m_id = AppDataUtil.GetIntValue(src_data, "id", must_exists);
-		m_constant_key = AppDataUtil.GetStringValue(src_data, "constant_key", must_exists);
+		// The results stay in locals until every read has returned. If one of them throws, the
+		// object must not keep the new id or key next to the previous value.
+		int id = AppDataUtil.GetIntValue(src_data, "id", must_exists);
+		string constant_key = AppDataUtil.GetStringValue(src_data, "constant_key", must_exists);
 		// The value is kept as text with no type conversion, so parsing it is up to whoever reads
 		// it.
-		m_constant_value = AppDataUtil.GetStringValue(src_data, "constant_value", must_exists);
-		m_memo = AppDataUtil.GetStringValue(src_data, "memo", must_exists);
+		string constant_value = AppDataUtil.GetStringValue(src_data, "constant_value", must_exists);
+		string memo = AppDataUtil.GetStringValue(src_data, "memo", must_exists);
+
+		SetAllValues(id, constant_key, constant_value, memo);
+	}
+
+	/// <summary>
+	/// 全項目をまとめて設定します.
+	/// </summary>
+	/// <param name="id">定数設定マスターID.</param>
+	/// <param name="constant_key">定数キー.</param>
+	/// <param name="constant_value">定数値.</param>
+	/// <param name="memo">メモ.</param>
+	private void SetAllValues(
+		int id,
+		string constant_key,
+		string constant_value,
+		string memo)
+	{
+		// Only plain assignments belong here. Anything that can throw has to run before the call,
+		// otherwise the row could again be stored in part.
+		m_id = id;
+		m_constant_key = constant_key;
+		m_constant_value = constant_value;
+		m_memo = memo;
 	}
 
 	#endregion Functions
